The force that knocks a barrel off the course when the hero hits it is fixed in code: the launch speed on each axis, the dead zone that stops barrels flying straight along the running line, the sideways speed that replaces it, and the spin strength. Designers who want a softer tumble for small barrels or a wilder one for big ones have to edit the script and change every barrel at once. These values should be adjustable per barrel in the inspector. The current defaults must give exactly today's behaviour, and values typed into the inspector must not be able to break the knock-off.

When a barrel is hit, GotHit builds a launch velocity from three integer Random.Range calls with literal bounds: (5, 10) for x, (20, 30) for y and (-10, 10) for z. A z of -1, 0 or 1 is then replaced by 8 or -8. Finally an impulse torque drawn from (-1000f, 1000f) is applied on each axis. All these numbers are literals inside the method, so every barrel in the game flies the same way and nothing can be tuned per prefab. The comments next to them describe those literal ranges.

I want to lift each literal into a public serialized field on the component, with its current value as the default: launchMinX/launchMaxX, launchMinY/launchMaxY, launchMinZ/launchMaxZ, sideDeadZone, sideKickZ and maxSpinTorque. I group them under a Header so they appear as one block in the inspector next to deadAfterXSec and the fx fields. The velocity fields stay int on purpose. Today's rolls use the integer overload, which excludes its maximum and returns whole numbers. If I switched to floats, even the defaults would give a continuous distribution with different upper bounds. Keeping ints with the same defaults keeps each roll identical to today's: with the defaults, x is still 5 to 9, y is still 20 to 29 and z is still -10 to 9. The torque was already a float roll, so maxSpinTorque is a float and the roll becomes Random.Range(-maxSpinTorque, maxSpinTorque).

The dead-zone check becomes newVelocity.z >= -sideDeadZone && newVelocity.z <= sideDeadZone, and the replacement becomes sideKickZ or -sideKickZ. With sideDeadZone at 1 and sideKickZ at 8, a rolled z of 1 still turns into 8 or -8, and a rolled z of 2 still stays 2. Say a designer sets sideDeadZone to 3 and sideKickZ to 6. Today a rolled 2 is kept and the barrel drifts almost along the track. With the new fields, that 2 becomes 6 or -6.

Inspector values bring edge cases that the literals never had. If a maximum equals or falls below its minimum, the integer Random.Range no longer gives a useful spread. A negative sideDeadZone makes the check impossible to satisfy, so nothing is ever corrected. A sideKickZ inside the dead zone defeats the purpose of the correction, which the comment describes as making the barrel "always flies clearly off the running line". A negative maxSpinTorque reverses the range. I add an OnValidate that clamps each maximum to at least its minimum plus one, sideDeadZone to at least 0, sideKickZ to at least sideDeadZone plus one, and maxSpinTorque to at least 0. Each clamp leaves the defaults untouched: 10 is already above 5 + 1, 8 is already above 1 + 1, and so on.

I prefer OnValidate to clamping inside GotHit. GotHit runs in the middle of gameplay, and quietly rewriting fields there would hide bad data. OnValidate fixes the value where the designer types it. The caveat is that OnValidate only runs in the editor. Barrels are also built at runtime: a setup script adds the component with AddComponent and assigns barrelScript, fxHitPrefab and fxHitPos. Those barrels get the field initializers, which are today's values, so they behave exactly as before. Code that later assigns bad values at runtime is not protected, and I accept that.

I considered a single float "launch strength" multiplier as a lighter option. It cannot express the asymmetric z range or a different upward arc, though, and it would push the integer rolls into floats. Separate per-axis bounds match the structure the code already has.

The two comments in GotHit quote the literal ranges, so I rewrite them in terms of the fields. The new field block carries the default ranges and notes that each maximum is exclusive. No public name changes. dead, canHit, GotHit, barrelScript, fxHitPrefab and fxHitPos stay as callers use them, and the bullet, character-controller and barrel-reset code is unaffected.

A play-mode test should pin down three things. With defaults, many GotHit calls produce x in 5..9, y in 20..29 and |z| >= 2. With sideDeadZone = 3 and sideKickZ = 6, no launch ever has |z| <= 3. With maxSpinTorque = 0, the rigidbody receives no spin from the hit.

@@ -23,10 +23,37 @@
 
     public TG_Barrel barrelScript;
 
+    // Knock-out launch settings used by GotHit. The velocity ranges go through the integer
+    // Random.Range, so each maximum is excluded; the defaults give x 5 to 9, y 20 to 29 and
+    // z -10 to 9.
+    [Header ("Knock-out launch")]
+    public int launchMinX = 5;
+    public int launchMaxX = 10;
+    public int launchMinY = 20;
+    public int launchMaxY = 30;
+    public int launchMinZ = -10;
+    public int launchMaxZ = 10;
+    // A rolled z within sideDeadZone of zero is replaced by sideKickZ or -sideKickZ.
+    public int sideDeadZone = 1;
+    public int sideKickZ = 8;
+    public float maxSpinTorque = 1000f;
+
     private void Awake ()
     {
         rigidBody = GetComponent<Rigidbody> ();
         animator = GetComponent<Animator> ();
+    }
+
+    private void OnValidate ()
+    {
+        // Keep every range non-empty and the side kick outside the dead zone, so a value typed
+        // into the inspector cannot stop the barrel from leaving the running line.
+        launchMaxX = Mathf.Max (launchMaxX, launchMinX + 1);
+        launchMaxY = Mathf.Max (launchMaxY, launchMinY + 1);
+        launchMaxZ = Mathf.Max (launchMaxZ, launchMinZ + 1);
+        sideDeadZone = Mathf.Max (sideDeadZone, 0);
+        sideKickZ = Mathf.Max (sideKickZ, sideDeadZone + 1);
+        maxSpinTorque = Mathf.Max (maxSpinTorque, 0f);
     }
 
     void Update ()
@@ -84,27 +111,27 @@
         barrelScript.startRolling = false;
 
         Vector3 newVelocity = new Vector3 ();
-        // The integer overload of Random.Range excludes its maximum, so x is 5 to 9, y 20 to 29
-        // and z -10 to 9.
-        newVelocity.x = Random.Range (5, 10);
-        newVelocity.y = Random.Range (20, 30);
-        newVelocity.z = Random.Range (-10, 10);
+        // The integer overload of Random.Range excludes its maximum, so each axis stays below its
+        // launchMax value.
+        newVelocity.x = Random.Range (launchMinX, launchMaxX);
+        newVelocity.y = Random.Range (launchMinY, launchMaxY);
+        newVelocity.z = Random.Range (launchMinZ, launchMaxZ);
 
-        // A z of -1, 0 or 1 becomes 8 or -8, so the barrel always flies clearly off the running
-        // line in depth.
-        if (newVelocity.z >= -1 && newVelocity.z <= 1) {
+        // A z within sideDeadZone of zero becomes sideKickZ or -sideKickZ, so the barrel always
+        // flies clearly off the running line in depth.
+        if (newVelocity.z >= -sideDeadZone && newVelocity.z <= sideDeadZone) {
             int rand = Random.Range (0, 2);
             if (rand == 0)
-                newVelocity.z = 8;
+                newVelocity.z = sideKickZ;
             else
-                newVelocity.z = -8;
+                newVelocity.z = -sideKickZ;
         }
 
         rigidBody.velocity = newVelocity;
         Vector3 newTorque = new Vector3 ();
-        newTorque.x = Random.Range (-1000f, 1000f);
-        newTorque.y = Random.Range (-1000f, 1000f);
-        newTorque.z = Random.Range (-1000f, 1000f);
+        newTorque.x = Random.Range (-maxSpinTorque, maxSpinTorque);
+        newTorque.y = Random.Range (-maxSpinTorque, maxSpinTorque);
+        newTorque.z = Random.Range (-maxSpinTorque, maxSpinTorque);
         rigidBody.AddTorque (newTorque, ForceMode.Impulse);
 
         SetDead (true);
